The name-mode display command test only covers a result whose name and empty box are both highlighted, and expects every highlight to be gone. Losing a highlight that stands alone would go unnoticed. Cover that case too, for each argument, so users keep their selection.

The name-mode test builds f(y, empty box), highlights both arguments, sends the expression through HandedToDisplayCommand and Back, and asserts that the result is the same expression with HasHighlight false. That pins only the ambiguous case. If the conversion dropped every highlight handed over in name mode, those two assertions would still hold, so the test cannot tell a deliberate drop from a general loss.

The comment above Back says that a result holding both kinds of highlight objects counts as its highlight found, and Back passes the negated IsValidHighlight answer on to ConvertDisplayObjects. The counterpart is that a result holding a single kind should get its highlight back. I want that stated for both arguments, because the name and the empty box probably travel as different highlight objects, and one could break while the other works. A theory over the argument position does this with one body. The round trip through name mode is then needed in two tests, so I give it a small helper next to Back and let the existing test use it, with its assertions unchanged.

IsSameAs alone is not enough here: the existing test already accepts a result without highlights as the same as an edited expression that has them. HasHighlight being true would also be weak, since the highlight could land on the wrong argument. I therefore compare FindHighlightProperty by reference with the argument that was highlighted, which catches both a lost and a misplaced highlight.

For example, with both arguments of f(y, empty box) highlighted, the expected result still has no highlight. With only position 1 highlighted, nothing in this name-mode test states an outcome today; the new case expects the found highlight to be the returned y. With position 2 it expects the returned empty box. I expect the conversion to satisfy both already, but that still has to be checked by running them.

@@ -26,6 +26,9 @@
     // CommandProcessor.ProcessObject: a result holding both kinds of highlight objects counts as its highlight found
     private static MathOnlyObj Back(MathInfo result) => MathOnlyObj.ConvertDisplayObjects(result,
         !(bool)typeof(CommandProcessor).GetMethod("IsValidHighlight", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [result]));
+
+    // the edited expression as a display command that changes nothing returns it in name mode
+    private MathOnlyObj BackInNameMode(MathOnlyObj edited) => Back(HandedToDisplayCommand(edited, NamesSettings.NameMode));
 
     [Fact]
     public void ADisplayCommandResultGetsBackItsSettingsDigitsAndTextHighlight()
@@ -71,9 +74,24 @@
         box.SetHighlightProperty();
         var edited = new MathOnlyObj(f) { name, box };
 
-        MathOnlyObj back = Back(HandedToDisplayCommand(edited, NamesSettings.NameMode));
+        MathOnlyObj back = BackInNameMode(edited);
 
         Assert.True(back.IsSameAs(edited), back.ToString());
         Assert.False(back.HasHighlight());
     }
+
+    // a highlighted name or a highlighted empty box alone gets its highlight back
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AResultWithOneKindOfHighlightKeepsItOnItsArgument(int highlighted)
+    {
+        var edited = new MathOnlyObj(f) { new MathOnlyObj(y), new MathOnlyObj(NamesCore.EmptyBox) };
+        edited.Parameter(highlighted).SetHighlightProperty();
+
+        MathOnlyObj back = BackInNameMode(edited);
+
+        Assert.True(back.IsSameAs(edited), back.ToString());
+        Assert.Same(back.Parameter(highlighted), back.FindHighlightProperty());
+    }
 }
